Archiving a folder silently drops its empty subfolders, and an empty folder yields an empty archive. The folder tree should survive the trip, so that packing a project or photo folder keeps its placeholder directories for anyone who later unpacks it.

When `Make` meets a folder, it walks only `Directory.EnumerateFiles` over all directories. Each file's entry name is taken relative to the folder's parent. A directory with no files anywhere beneath it never produces an entry, and the comment admits as much: empty subfolders are not recorded. Take C:\a\pics holding x.jpg and an empty subfolder raw. Today the archive holds only "pics/x.jpg". If pics itself is empty, the archive holds nothing at all, and extracting it gives back an empty folder named after the archive rather than the tree the user packed.

Both ZIP and TAR can record a directory on its own. I want the entries list to carry those directories as well, without changing its shape. After the files, I walk the folder itself plus all of its subdirectories. Each one that has no file-system entries at all is added with the same relative naming plus a trailing "/". With that, "pics/raw/" joins "pics/x.jpg", and an empty pics gives "pics/". Folders that hold something are already implied by their contents, so only the truly empty ones need an entry. Using `Directory.GetFileSystemEntries(...).Length == 0` matches the check `Extract` already relies on and needs no new import.

The trailing slash is the marker the ZIP branch reacts to. For ZIP, `CreateEntryFromFile` would fail on a directory path, so a name ending in "/" goes to `zip.CreateEntry` instead. That writes the bare directory entry ZIP readers expect. The TAR branch needs no change: `TarWriter.WriteEntry(path, name)` inspects the path and writes a directory entry when it is one.

A single file item is unaffected. Several items, as in the tests that zip "1.txt" alongside a folder, behave as before except that the folder's empty subdirectories now appear. `Repack` benefits too: an extracted archive with empty folders keeps them when rebuilt in the new format. A test should zip a folder with one file and one empty subfolder and assert that the entries are "pics/x.jpg" and "pics/raw/". A second test should check that an empty folder gives a single "pics/" entry.

@@ -50,11 +50,17 @@
             if (Directory.Exists(path))
             {
                 // Entry names are taken relative to the folder's parent, so the folder itself
-                // becomes the top level: C:\a\pics\x.jpg becomes "pics/x.jpg". Only files are
-                // enumerated, so empty subfolders are not recorded.
+                // becomes the top level: C:\a\pics\x.jpg becomes "pics/x.jpg". Folders that hold
+                // nothing, the top one included, are recorded with a trailing "/" so the tree
+                // survives; other folders are implied by their files.
                 var parent = Path.GetDirectoryName(path);
                 foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
                     entries.Add((file, Path.GetRelativePath(parent!, file).Replace('\\', '/')));
+                var dirs = new List<string> { path };
+                dirs.AddRange(Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories));
+                foreach (var dir in dirs)
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                        entries.Add((dir, Path.GetRelativePath(parent!, dir).Replace('\\', '/') + "/"));
                 continue;
             }
             entries.Add((path, Path.GetFileName(path)));
@@ -65,7 +71,11 @@
         {
             using var zip = ZipFile.Open(dest, ZipArchiveMode.Create);
             foreach (var (path, entry) in entries)
-                zip.CreateEntryFromFile(path, entry, CompressionLevel.Optimal);
+            {
+                // A name ending in "/" marks an empty folder, which ZIP stores as a bare entry.
+                if (entry.EndsWith('/')) zip.CreateEntry(entry);
+                else zip.CreateEntryFromFile(path, entry, CompressionLevel.Optimal);
+            }
             return dest;
         }
 
